When sub-millisecond timing is not allowed, primer delays are rounded to whole milliseconds, but a delay on an exact half goes to the nearest even number. So 10.5 becomes 10 while 11.5 becomes 12, and 11.5 and 12.5 both become 12. Two detonators designed one millisecond apart can end up in the export with the same delay, or two milliseconds apart.

Exact halves should always go up, so that delays a whole number of milliseconds apart keep that spacing after rounding. All other delays must round as they do today, and exports that allow sub-millisecond timing must not change.

When sub-millisecond timing is off, the Primer constructor sets DelaySp with a plain Math.Round(det.Delay). That overload sends midpoints to the nearest even integer, and the comment beside it says so: 12.5 gives 12 and 13.5 gives 14. It reads as a note on a library default rather than as a rule somebody wanted for firing delays, and for this data it is the wrong rule.

The trouble shows once I look at neighbouring delays instead of one value. Take four detonators at 10.5, 11.5, 12.5 and 13.5. Today they come out as 10, 12, 12 and 14. The even one-millisecond steps turn into a gap of two, a gap of zero and another gap of two. The zero is the worst of these, because two detonators meant to be separated carry the same delay. With halves always going up, the same four give 11, 12, 13 and 14, and every step is still one millisecond.

The property I want is that adding a whole number to a delay adds the same whole number to its rounded value. Rounding to even breaks that, since the result depends on whether the integer part is odd or even. Its usual merit is that it avoids bias when many rounded numbers are summed, and nothing about a delay per primer calls for that. A steady shift of half a millisecond on midpoints is harmless next to a lost interval.

The shortest alternative is to pass MidpointRounding.AwayFromZero. For positive delays it gives exactly what I want, but it mirrors around zero: -0.5 goes to -1 and 0.5 goes to 1, so a one-millisecond step becomes two. Negative delays are probably never exported, yet a rule that holds everywhere is easier to state and costs only a few lines. Flooring the delay plus 0.5 is also tempting, but that addition can itself round up: a value a hair under one half would land on 1. Comparing the fraction above the floor with 0.5 avoids that, so a small private helper, RoundHalfUp, does it that way.

Values off the midpoint keep their results. For 12.4 the floor is 12 and the fraction is below one half, so the answer is 12, as with Math.Round. For 12.6 the fraction is above one half and the answer is 13 in both cases. A whole number such as 25 has no fraction and stays 25. Among positive halves, only those with an even integer part move, for example 12.5 from 12 to 13, while 13.5 was already 14. The one difference below zero is that halves such as -1.5 now go to -1 instead of -2.

The spacing promise has a limit that I should be honest about. It applies to the delays as they are stored. If a delay is the result of arithmetic and arrives as slightly less than 12.5, it is below the midpoint and goes to 12. I leave that alone, because snapping near-halves would need a tolerance, and I have no basis in this code for choosing one.

The helper is called only in the branch where sub-millisecond timing is off, so exports that allow it are unaffected, and DelaySp keeps its type and its JSON name. What a consumer of the export notices is a value one higher for some exact halves. If another part of the program rounds the same delays for display or comparison, it probably uses the default too, and that still has to be checked. The comments need to follow: the one naming banker's rounding becomes false, and the header, the property and the Hole constructor are good places to state the rule.

A test should build primers with allowSubMs false from 10.5, 11.5, 12.5 and 13.5 and expect 11, 12, 13 and 14, since that sequence fails today on two values. I would add 12.4 and 12.6 to hold the ordinary cases, -0.5 and 0.5 expecting 0 and 1, and one case with allowSubMs true where 12.5 stays 12.5.

@@ -2,7 +2,9 @@
  * JSON models for the holes in an encoder export and the primers in each hole. A Hole takes its
  * name and UUID from a design hole and turns each detonator record into a Primer, keeping the
  * order it is given. A Primer copies the detonator number and its delay, which is rounded to a
- * whole number unless sub-millisecond timing is allowed. All other fields keep their defaults.
+ * whole number unless sub-millisecond timing is allowed. Exact halves always round up, so delays
+ * that are a whole number of milliseconds apart keep that spacing. All other fields keep their
+ * defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 	[JsonProperty("detNumber")]
 	public int DetNumber { get; set; }
 
+	/// <summary>
+	/// When taken from a detonator, a whole number of milliseconds with exact halves rounded up,
+	/// or the unrounded delay if sub-millisecond timing is allowed.
+	/// </summary>
 	[JsonProperty("delaySp")]
 	public double DelaySp { get; set; }
 
@@ -77,10 +83,25 @@
 		}
 		else
 		{
-			// Math.Round uses banker's rounding by default, so 12.4 gives 12, 12.5 gives 12 and
-			// 13.5 gives 14.
-			DelaySp = Math.Round(det.Delay);
+			// 12.4 gives 12, 12.5 gives 13 and 13.5 gives 14.
+			DelaySp = RoundHalfUp(det.Delay);
 		}
+	}
+
+	/// <summary>
+	/// Rounds to the nearest whole number, with exact halves going up, also below zero.
+	/// </summary>
+	private static double RoundHalfUp(double delay)
+	{
+		// Math.Round sends halves to the nearest even number by default, which would give 11.5 and
+		// 12.5 the same delay. Rounding away from zero would stretch the step from -0.5 to 0.5.
+		// The fraction is compared directly because adding 0.5 first can itself round up.
+		double whole = Math.Floor(delay);
+		if (delay - whole >= 0.5)
+		{
+			return whole + 1.0;
+		}
+		return whole;
 	}
 }
 
@@ -111,6 +132,15 @@
 	{
 	}
 
+	/// <summary>
+	/// Builds the hole with one primer per detonator record.
+	/// </summary>
+	/// <param name="hole">Design hole that gives the name and UUID.</param>
+	/// <param name="initiators">Detonator records of the hole, in the order wanted.</param>
+	/// <param name="allowSubMs">
+	/// True to keep delays as they are, false to round each one to a whole millisecond, with exact
+	/// halves going up.
+	/// </param>
 	public Hole(SPHole hole, List<IkonDetUpData> initiators, bool allowSubMs)
 	{
 		Name = hole.HoleID;
